The agent reports CPU and memory use only on Windows. On any other host, every snapshot it serves and syncs to the management server shows 0 % CPU and 0 % RAM. That looks like a healthy, idle machine rather than "unknown", so the server view is misleading for Linux installs.

On Linux, the agent should measure real CPU and memory use from the kernel's own counters. It should use the same one-second CPU window and the same one-decimal rounding as on Windows. Other platforms, and hosts whose counters cannot be read, keep reporting 0 as today.

Today `ReadCpuAndMemoryAsync` opens with a single guard: if `OperatingSystem.IsWindows()` is false, or the first `GetSystemTimes` call fails, it returns `(0, 0)` at once. Everything after that guard relies on kernel32. It takes two `GetSystemTimes` samples one second apart and calls `GlobalMemoryStatusEx` for physical memory. On a Linux host the method therefore never measures anything. `RunCycleAsync` copies those zeros straight into `CpuPercent` and `RamPercent` of the snapshot, and `SyncAsync` ships them to the server.

The cause is not a bug in the Windows path. There is simply no second path. The disk figures already work cross-platform because `DriveInfo` is portable, so CPU and memory are the only gaps in the snapshot on Linux.

Linux exposes both numbers as plain text. The aggregate `cpu ` line of /proc/stat holds cumulative tick counters: user, nice, system, idle, iowait, irq, softirq, steal, and then guest and guest_nice. /proc/meminfo holds `MemTotal:` and `MemAvailable:` in kB. Reading two files needs no new package and no native interop, and it mirrors the Windows approach closely. I also considered shelling out to a tool such as top or free. That adds a process per cycle and output formats that vary by distribution, so reading /proc directly is the better fit.

I want the public shape to stay exactly as it is. `RunCycleAsync` calls `ReadCpuAndMemoryAsync(cancellationToken)` through `TryAsync` with the fallback `(0m, 0m)`, and none of that needs to change. So `ReadCpuAndMemoryAsync` becomes a small dispatcher: Windows goes to the existing body, now named `ReadWindowsCpuAndMemoryAsync`, Linux goes to a new `ReadLinuxCpuAndMemoryAsync`, and anything else gets `Task.FromResult` of zeros. The dispatcher no longer needs to be `async`, because it only hands back one of two tasks or a completed one.

The Windows body stays identical except for its guard. It now only checks `GetSystemTimes`, because the platform check has moved up a level. Its comment about kernel time including idle time stays true.

For Linux I take the same one-second window with `Task.Delay`, so the two platforms report comparable figures. Total time is the sum of the first eight counters, user through steal. I skip the two guest fields because the kernel already counts guest time inside user and nice. Adding them would count it twice and push the percentage up under virtualisation load. Idle time is idle plus iowait. A core waiting on disk is not doing work, and that matches what tools like top call idle. The busy share is then `(total - idle) / total`, rounded to one decimal exactly as on Windows. A non-positive total delta gives 0, as the Windows branch does.

Here is an example. Suppose the first read of the aggregate line gives user 1000, nice 0, system 500, idle 8000, iowait 100, and zeros for the rest. That is a total of 9600 with 8100 idle. A second later it gives user 1040, system 520, idle 8135, iowait 105, which is a total of 9800 with 8240 idle. The deltas are 200 total and 140 idle, so CPU is 100 × 60 / 200 = 30.0. Under the present code the same host reports 0.

For memory, used is `MemTotal - MemAvailable`, and both are in kB, so the ratio needs no unit conversion. I use `MemAvailable` rather than `MemFree`. `MemFree` leaves out page cache the kernel can reclaim immediately, and that would make almost every Linux box look nearly full. With `MemTotal: 8000000 kB` and `MemAvailable: 6000000 kB`, RAM comes out as 100 × 2000000 / 8000000 = 25.0, where today it is 0. This is the Linux counterpart of `ullTotalPhys - ullAvailPhys`.

Now the edge cases. If the `cpu ` line is missing, or has fewer than four numeric fields, the CPU reader returns null. The first sample then yields `(0, 0)`, like a failed first `GetSystemTimes`. If the second sample is missing, CPU stays 0 but memory is still read. If the line has between four and eight fields, as on very old kernels, I sum whatever is there and take iowait only when it exists. If `MemAvailable` is absent, which happens on kernels older than 3.14, the memory reader returns null and RAM is 0. I prefer that to an inflated `MemFree`-based number. If `MemTotal` is 0, the `> 0` check also gives 0, just as the Windows branch checks `ullTotalPhys > 0`.

Parsing uses `CultureInfo.InvariantCulture`. The service may run under a locale with different number rules, and /proc always prints plain ASCII digits. That needs `System.Globalization` imported at the top of the file. A malformed field or an unreadable file throws. That throw lands in the existing `TryAsync` wrapper, which logs a warning and falls back to `(0m, 0m)`, so the loop keeps running as it does for any other failed step.

Cancellation behaves as before. `File.ReadAllLinesAsync` and `Task.Delay` both take the token. The `when (!cancellationToken.IsCancellationRequested)` filter in `TryAsync` lets an `OperationCanceledException` on shutdown pass through instead of being logged as a failed step.

I keep the /proc readers next to the kernel32 declarations, just before the `GetSystemTimes` import, so the platform-specific plumbing sits together. The Linux sampling method sits right after the Windows one, so the two bodies can be compared side by side. The dispatcher gets a short summary saying that 0 means "unsupported or unreadable". That matches what the snapshot already means by 0 when the fallback kicks in.

Nothing else in the cycle changes. The `TryAsync` call, the fallback tuple and the snapshot field names all stay as they are. `ReadDisks`, `DiskPercent` and the sync calls are untouched. The constructor used by Program.cs and by the worker tests keeps its signature. The server sees the same fields, which now hold real values on Linux.

A test should pin down the arithmetic above through a seam over the /proc text. Two known stat lines should give 30.0, and a meminfo without `MemAvailable` should give 0 rather than throw. A line with exactly four fields should still produce a figure. It still has to be checked whether any existing worker test runs on a Linux build agent and quietly expects the zeros, because that expectation would now be wrong.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using TaltaLio.Agent.Service.Duplicati;
 using TaltaLio.Agent.Service.Monitoring;
@@ -118,10 +119,27 @@
         }, false, cancellationToken);
     }
 
-    private static async Task<(decimal CpuPercent, decimal RamPercent)> ReadCpuAndMemoryAsync(CancellationToken cancellationToken)
-    {
-        if (!OperatingSystem.IsWindows() ||
-            !GetSystemTimes(out var idleBefore, out var kernelBefore, out var userBefore))
+    /// <summary>
+    /// Both figures are 0 where the platform is not supported or its counters cannot be read.
+    /// </summary>
+    private static Task<(decimal CpuPercent, decimal RamPercent)> ReadCpuAndMemoryAsync(CancellationToken cancellationToken)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return ReadWindowsCpuAndMemoryAsync(cancellationToken);
+        }
+
+        if (OperatingSystem.IsLinux())
+        {
+            return ReadLinuxCpuAndMemoryAsync(cancellationToken);
+        }
+
+        return Task.FromResult<(decimal CpuPercent, decimal RamPercent)>((0, 0));
+    }
+
+    private static async Task<(decimal CpuPercent, decimal RamPercent)> ReadWindowsCpuAndMemoryAsync(CancellationToken cancellationToken)
+    {
+        if (!GetSystemTimes(out var idleBefore, out var kernelBefore, out var userBefore))
         {
             return (0, 0);
         }
@@ -135,6 +153,36 @@
         var memory = new MemoryStatusEx { dwLength = (uint)Marshal.SizeOf<MemoryStatusEx>() };
         var ramPercent = GlobalMemoryStatusEx(ref memory) && memory.ullTotalPhys > 0
             ? Math.Round(100m * (memory.ullTotalPhys - memory.ullAvailPhys) / memory.ullTotalPhys, 1)
+            : 0;
+        return (cpuPercent, ramPercent);
+    }
+
+    /// <summary>
+    /// CPU use comes from the aggregate line of /proc/stat and memory use from MemTotal and
+    /// MemAvailable in /proc/meminfo.
+    /// </summary>
+    private static async Task<(decimal CpuPercent, decimal RamPercent)> ReadLinuxCpuAndMemoryAsync(CancellationToken cancellationToken)
+    {
+        var before = await ReadLinuxCpuTimesAsync(cancellationToken);
+        if (before is null)
+        {
+            return (0, 0);
+        }
+
+        // Same one-second window as on Windows; idle time counts both idle and iowait.
+        await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+        var after = await ReadLinuxCpuTimesAsync(cancellationToken);
+        var cpuPercent = 0m;
+        if (after is not null)
+        {
+            var total = after.Value.Total - before.Value.Total;
+            var idle = after.Value.Idle - before.Value.Idle;
+            cpuPercent = total <= 0 ? 0 : Math.Round(100m * (total - idle) / total, 1);
+        }
+
+        var memory = await ReadLinuxMemoryAsync(cancellationToken);
+        var ramPercent = memory is not null && memory.Value.Total > 0
+            ? Math.Round(100m * (memory.Value.Total - memory.Value.Available) / memory.Value.Total, 1)
             : 0;
         return (cpuPercent, ramPercent);
     }
@@ -159,6 +207,57 @@
             .ToArray();
     }
 
+    private static async Task<(long Total, long Idle)?> ReadLinuxCpuTimesAsync(CancellationToken cancellationToken)
+    {
+        var lines = await File.ReadAllLinesAsync("/proc/stat", cancellationToken);
+        var cpuLine = lines.FirstOrDefault(line => line.StartsWith("cpu ", StringComparison.Ordinal));
+        if (cpuLine is null)
+        {
+            return null;
+        }
+
+        // user, nice, system, idle, iowait, irq, softirq, steal; guest time is already in user and nice.
+        var fields = cpuLine.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Skip(1)
+            .Take(8)
+            .Select(field => long.Parse(field, CultureInfo.InvariantCulture))
+            .ToArray();
+        if (fields.Length < 4)
+        {
+            return null;
+        }
+
+        var idle = fields[3] + (fields.Length > 4 ? fields[4] : 0);
+        return (fields.Sum(), idle);
+    }
+
+    private static async Task<(long Total, long Available)?> ReadLinuxMemoryAsync(CancellationToken cancellationToken)
+    {
+        long? total = null;
+        long? available = null;
+        foreach (var line in await File.ReadAllLinesAsync("/proc/meminfo", cancellationToken))
+        {
+            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                continue;
+            }
+
+            switch (parts[0])
+            {
+                case "MemTotal:":
+                    total = long.Parse(parts[1], CultureInfo.InvariantCulture);
+                    break;
+                case "MemAvailable:":
+                    available = long.Parse(parts[1], CultureInfo.InvariantCulture);
+                    break;
+            }
+        }
+
+        // Both values are in kB, so their ratio needs no conversion.
+        return total is null || available is null ? null : (total.Value, available.Value);
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
 
